Ranges in a ToUnicode CMap that start at a supplementary character, such as an emoji, give broken text once the range runs past the last low surrogate. Codes after that point map to an unpaired high surrogate followed by an unrelated character. Each such code should map to the next real Unicode character. Codes that would fall past the end of Unicode should get no mapping.

When a range entry has a single start value, ReadRange keeps that value as a list of UTF-16 units, writes it for the current code, then adds one to the last unit only. That is right while the last unit is a whole character. When the value ends in a surrogate pair, the last unit is just the low half, and nothing carries into the high half when the low half passes 0xDFFF.

Take codes 0x0000 to 0x01FF with start value D83C DF00, which is U+1F300. Code 0x00FF correctly gets D83C DFFF, which is U+1F3FF. Code 0x0100 then gets D83C E000: a lone high surrogate followed by a private use character. It should get D83D DC00, which is U+1F400, and every later code in the range is wrong in the same way. With the new stepping, code 0x0100 gets D83D DC00 and the rest follow on from there. A start value of U+0041 for codes 5 to 7 gives U+0041, U+0042 and U+0043 both before and after.

I put the step into a small helper that looks at the last two units. If they form a surrogate pair, it converts them to a code point, adds one and writes both halves back; otherwise it adds one to the last unit as today. Char already offers the pair test and both conversions, so I don't need surrogate arithmetic of my own. Patching only the overflow, by resetting the low half to 0xDC00 and bumping the high half, would also work, but it still needs a separate check for the end of Unicode, and going through the code point makes that check obvious. Units before the pair are left alone, so a destination of a plain letter followed by an emoji advances only the emoji.

Two edges need a decision. After U+10FFFF there is no next character, and ConvertFromUtf32 throws for anything larger, so the helper reports that it cannot advance and the loop stops. The remaining codes get no mapping from this entry, where today they get DBFF followed by a stray unit. The other edge is a start value that is a single unit and runs through 0xD800 to 0xDFFF, as an identity range over all two-byte codes does. I leave that stepping unit by unit: there, two consecutive codes can each supply one half of a pair, and skipping those values would lose text that joins up correctly.

The value is never empty when the helper runs, because the loop sits under the value.Count > 0 check, so indexing the last unit is safe. Tests should pin the codes on both sides of the carry in the D83C DF00 example, a range starting at DBFF DFFF where only the first code is mapped, a letter-plus-emoji destination crossing the same boundary, and an ordinary U+0041 range to show that plain values are unaffected.

@@ -1124,7 +1124,6 @@
 				{
 					// Only the last character is incremented. With start value U+0041 and codes 5
 					// to 7, the codes map to U+0041, U+0042 and U+0043.
-					int last = value[value.Count - 1];
 					// The loop variable is a long, so incrementing it past an end of int.MaxValue
 					// cannot wrap around.
 					for (long c = address[0]; c <= end; c++)
@@ -1136,8 +1135,12 @@
 						this.encoding.BatchBuildServer(code, text);
 
 						(this.encoding as PartitionTree).FormatStub(code, counter[0]);
-						last++;
-						value[value.Count - 1] = (char)last;
+
+						// Nothing follows U+10FFFF, so the remaining codes get no mapping.
+						if (!IncrementLast(value))
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -1346,6 +1349,33 @@
 		}
 
 		/// <summary>
+		/// Moves the last character of a non-empty value to the next one. Returns false, leaving
+		/// the value as it is, when that character is U+10FFFF.
+		/// </summary>
+		private static bool IncrementLast(List<char> value)
+		{
+			int last = value.Count - 1;
+
+			if (last > 0 && Char.IsSurrogatePair(value[last - 1], value[last]))
+			{
+				// Both halves are rewritten, so D83C DFFF is followed by D83D DC00.
+				int next = Char.ConvertToUtf32(value[last - 1], value[last]) + 1;
+				if (next > 0x10FFFF)
+				{
+					return false;
+				}
+
+				string pair = Char.ConvertFromUtf32(next);
+				value[last - 1] = pair[0];
+				value[last] = pair[1];
+				return true;
+			}
+
+			value[last] = (char)(value[last] + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a buffer that holds at least the required number of bytes, keeping its content.
 		/// </summary>
 		private static byte[] EnsureCapacity(byte[] data, int required)
